IHttpXCom and IHttpXRequest declare only part of the component's members, but calls to them go through the vtable. Each call therefore lands in the wrong slot. Calls on these two interfaces should reach the intended member by its dispatch id.

IHttpXCom carries FDual in its TypeLibType and has no InterfaceType attribute. The runtime therefore treats it as a dual interface and calls each member by its vtable position, counted from the order of declaration. The declared members are not the whole interface. Their dispatch ids jump from -552 straight to 18, run to 27, and then jump to 33. DefaultMember also names a Host member that is not declared. The component's real layout probably has properties at the missing ids, placed ahead of and between these methods. IHttpXRequest has the same problem: it declares only ids 6 and 7, so whatever sits at 1 to 5 is missing from its layout.

Take Get as an example. Today the runtime calls the fifth slot after IDispatch's methods, because About, StateString, Connect and Disconnect come before it in the declaration. On the real object that slot is probably one of the undeclared property accessors, so the call runs the wrong code with the wrong stack shape. With dispatch binding, Get becomes IDispatch::Invoke with dispid 21. That reaches Get however the vtable is laid out.

I could try to fill in the missing members so the vtable lines up. Their names, types and order are not known here, though, and a wrong guess is as bad as the gap. Marking both interfaces InterfaceIsIDispatch keeps every GUID, dispatch id and declaration order exactly as it is. It only changes how the runtime reaches them. A dual interface answers IDispatch, so the cast by IID still succeeds. Optional VARIANT parameters still arrive as missing arguments. The ref string in Custom travels as a by-reference VARIANT.

I leave IHttpXHeaders alone. Its set_Item shares dispid 0 with get_Item and is not tied to a property. Under IDispatch it would probably be invoked as a method call rather than a property put, so that interface needs separate thought. IHttpXComNotify and IMStream have consecutive ids and need nothing. A test should call Connect and Get on a live object and confirm each reaches its own member. It should also check that Custom still writes a changed method string back into the caller's variable.

@@ -18,8 +18,16 @@
     /// <summary>
     /// IHttpXCom Interface
     /// </summary>
+    /// <remarks>
+    /// The members declared here are only part of the component's interface: their dispatch ids
+    /// leave out 1 to 17 and 28 to 32, and the Host member named as the default is not declared.
+    /// Calling them by vtable position would land in the wrong slots, so the interface is bound
+    /// through IDispatch and every call reaches its member by the dispatch id declared on it.
+    /// The COM type itself is still dual; only the way the runtime calls it differs.
+    /// </remarks>
     [Guid("3416C121-FC2D-11D2-9C42-00C0DFC2E32C")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Host")]
     [ComImport()]
     public interface IHttpXCom
@@ -239,8 +247,14 @@
     /// <summary>
     /// IHttpXRequest Interface
     /// </summary>
+    /// <remarks>
+    /// Only the two upload methods are declared, at dispatch ids 6 and 7, so the members before
+    /// them are missing from the vtable layout. As with IHttpXCom, calls are bound through
+    /// IDispatch by dispatch id rather than by vtable position.
+    /// </remarks>
     [Guid("9F27B9C4-3810-11D4-B45D-00C0DFC2E32C")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IHttpXRequest
     {
